The era-date conversion stops at Heisei. Any date in the current era, Reiwa, cannot be entered: passing era code 5 throws. There is also no way back from a calendar date to an era and year. And a form cannot tell whether a typed era date really belongs to that era. For example, Heisei 31 May 1 is quietly accepted as 2019-05-01, which is a Reiwa date.

Please add Reiwa as era code 5 and provide the conversion from a DateTime to an era code and year. Also provide a non-throwing check that an era date is a real date within its era. Existing results for codes 1–4, including the default era code of 4, must not change.

Today WarekiToDateTime keeps a local array of four base years: 1867, 1911, 1925 and 1988. It rejects any era code outside 1 to 4 with an ArgumentOutOfRangeException. It returns a DateTime built from the base year plus the era year, with the month and day as given. That covers Meiji, Taisho, Showa and Heisei only. A return or tax period dated in Reiwa cannot be expressed. WarekiToDateTime(5, 6, 4, 1) throws, although it should mean 2024-04-01.

The conversion is used for tax periods. For instance, one calculation builds a period start date from era code 4. So the era table is the root of the gap. It is a local variable inside one method, which means nothing else in the class can reuse it.

The method also has no idea where an era begins or ends. It only adds numbers. Heisei 31, May 1 becomes 2019-05-01, a day that already belongs to Reiwa. Showa 65 becomes 1990, a year Showa never reached. I do not want to make WarekiToDateTime strict about this. Callers pass era code 4 with whatever year a user typed, and a stricter method would start throwing where it returns a date today. Instead, I keep the arithmetic exactly as it is and offer a separate check that a screen or calculation can ask first.

The plan is to lift the era data into class-level static readonly tables. The first is GengoBaseYears, with 2018 appended for Reiwa so that Reiwa 1 comes out as 2019. The second, GengoStartDates, holds the first day of each era in the same order. WarekiToDateTime then reads its bound and base year from GengoBaseYears. For codes 1 to 4 it computes the same sums it does today. For code 5 it now returns a date instead of throwing. Codes 0, 6 and negative codes still throw the same ArgumentOutOfRangeException with the same parameter name.

I considered System.Globalization.JapaneseCalendar instead of a hand-kept table. It knows era boundaries, but it has drawbacks here. It validates era years strictly, which would change what existing calls get. Whether it knows Reiwa depends on the runtime and operating-system data. Its era numbering, at least, matches the 1 to 4 codes this program stores. A small explicit table with the five base years and five start dates is predictable and sits right next to the arithmetic that already used base years. For Meiji I use the Gregorian date of the proclamation, 1868-10-23. Dates that early do not occur in tax returns anyway.

The reverse conversion, DateTimeToWareki, walks the start dates from the newest era backwards. It picks the first era whose start is on or before the date's day. The era code is the index plus one, and the era year is the calendar year minus that era's base year. It reports both through out parameters, since the era code and year travel as two separate ints everywhere in this program. For a date before the start of Meiji there is no code to give. It throws ArgumentOutOfRangeException for date_, which matches how WarekiToDateTime treats an unknown era code. I compare the date's Date part, so a time of day on the first day of an era still lands in the new era.

Two examples show the boundary. 2019-04-30 gives era 4, year 2019 − 1988 = 31. 2019-05-01 gives era 5, year 2019 − 2018 = 1. 1989-01-07 gives Showa 64 and 1989-01-08 gives Heisei 1, because the Heisei start date is the eighth. A round trip through WarekiToDateTime returns the original date in each case, since both directions use the same base years.

The check, IsWarekiInEra, returns a bool and never throws. It answers false in several cases: an era code outside the table, an era year below 1 or above 9999, a resulting calendar year above 9999, a month outside 1 to 12, or a day outside the month's real length. The order of these tests matters. The month must be known to be valid before DateTime.DaysInMonth is called. Capping the era year first keeps the sum from overflowing and keeps the year inside DateTime's range. Once the date can be built, it must be on or after its era's start. It must also be before the next era's start, unless it is the last era in the table, which is open-ended.

With that, IsWarekiInEra(4, 31, 4, 30) is true and IsWarekiInEra(4, 31, 5, 1) is false. IsWarekiInEra(5, 1, 4, 30) is false because 2019-04-30 falls before Reiwa began. IsWarekiInEra(3, 64, 1, 7) is true. February 29 passes only in leap years, for example Reiwa 2, which is 2020.

DefaultGengoSet deliberately stays as it is. It still returns 4 for any non-zero year and 0 for an empty one. Several calculations store that code as the default era, and changing it to 5 would alter what they compute and what saved data means. Whether the default should move to Reiwa is a separate decision about stored forms, not part of this one.

I also update the comments that describe the era handling. The file header says it converts from era dates only, and the summary on WarekiToDateTime lists codes 1 to 4. Both must now mention Reiwa, the reverse direction and the check. The comment inside WarekiToDateTime gains a sentence saying that a date past its era's end is still converted, and that IsWarekiInEra is the way to find out. The rounding methods, guards and Biggest are untouched.

Tests should pin down several things. WarekiToDateTime for codes 1 to 4 must give exactly what it gives today, for example code 2 with year 5 giving 1916, and code 5 with year 1, month 5, day 1 must give 2019-05-01. Codes 0 and 6 must still throw. DateTimeToWareki must handle each era's first day and the day before it. It must throw for 1868-10-22. A time component on 1989-01-08 must still give Heisei. IsWarekiInEra must handle the Heisei–Reiwa and Showa–Heisei boundaries, invalid months and days, an era year of 0, a huge era year, and a leap day.

@@ -1,7 +1,8 @@
 /*
- * Provides decimal rounding at a chosen power of ten, plus small guards and a conversion from
- * Japanese era dates. The three rounding methods share DigitUnit: they divide by the unit, round
- * to a whole number and multiply back.
+ * Provides decimal rounding at a chosen power of ten, plus small guards and conversions between
+ * Japanese era dates (Meiji to Reiwa) and DateTime, with a check that an era date lies inside its
+ * era. The three rounding methods share DigitUnit: they divide by the unit, round to a whole
+ * number and multiply back.
  */
 using System;
 
@@ -85,23 +86,74 @@
             return biggest;
         }
 
+        /// <summary>元号コード 1:明治 2:大正 3:昭和 4:平成 5:令和 の順に、元年の前年（元号の年を足すと西暦になる年）</summary>
+        private static readonly int[] GengoBaseYears = { 1867, 1911, 1925, 1988, 2018 };
+
+        /// <summary>GengoBaseYears と同じ順の、各元号の初日（明治は改元の詔の日をグレゴリオ暦で）</summary>
+        private static readonly DateTime[] GengoStartDates =
+        {
+            new DateTime(1868, 10, 23),
+            new DateTime(1912, 7, 30),
+            new DateTime(1926, 12, 25),
+            new DateTime(1989, 1, 8),
+            new DateTime(2019, 5, 1),
+        };
+
         /// <summary>既定の元号（平成 = 4）のコード。年が未入力（０）の時は０です。</summary>
         public static int DefaultGengoSet(int year_)
         {
             return year_ != 0 ? 4 : 0;
         }
 
-        /// <summary>和暦（元号コード 1:明治 2:大正 3:昭和 4:平成）の日付を DateTime にします</summary>
+        /// <summary>和暦（元号コード 1:明治 2:大正 3:昭和 4:平成 5:令和）の日付を DateTime にします</summary>
         public static DateTime WarekiToDateTime(int gengo_, int year_, int month_, int day_)
         {
-            int[] baseYears = { 1867, 1911, 1925, 1988 };
-            if (gengo_ < 1 || gengo_ > baseYears.Length)
+            if (gengo_ < 1 || gengo_ > GengoBaseYears.Length)
             {
                 throw new ArgumentOutOfRangeException("gengo_");
             }
             // The year is the era's base year plus year_, so code 2 with year 5 gives 1911 + 5 =
-            // 1916. An invalid month or day makes DateTime throw.
-            return new DateTime(baseYears[gengo_ - 1] + year_, month_, day_);
+            // 1916. An invalid month or day makes DateTime throw. A date past the end of its era
+            // (such as Heisei 31 May 1) is still converted; IsWarekiInEra tells whether it fits.
+            return new DateTime(GengoBaseYears[gengo_ - 1] + year_, month_, day_);
+        }
+
+        /// <summary>DateTime を和暦の元号コードと年にします。明治より前の日付は例外です。</summary>
+        public static void DateTimeToWareki(DateTime date_, out int gengo_, out int year_)
+        {
+            DateTime day = date_.Date;
+            for (int i = GengoStartDates.Length - 1; i >= 0; i--)
+            {
+                if (day >= GengoStartDates[i])
+                {
+                    // 2019-04-30 gives Heisei (4) year 31, and 2019-05-01 gives Reiwa (5) year 1.
+                    gengo_ = i + 1;
+                    year_ = day.Year - GengoBaseYears[i];
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException("date_");
+        }
+
+        /// <summary>和暦の日付が存在し、その元号の期間内にあるかを返します（例外は出しません）</summary>
+        public static bool IsWarekiInEra(int gengo_, int year_, int month_, int day_)
+        {
+            if (gengo_ < 1 || gengo_ > GengoBaseYears.Length || year_ < 1 || year_ > 9999)
+            {
+                return false;
+            }
+            int seireki = GengoBaseYears[gengo_ - 1] + year_;
+            if (seireki > 9999 || month_ < 1 || month_ > 12 || day_ < 1 || day_ > DateTime.DaysInMonth(seireki, month_))
+            {
+                return false;
+            }
+            DateTime date = new DateTime(seireki, month_, day_);
+            if (date < GengoStartDates[gengo_ - 1])
+            {
+                return false;
+            }
+            // The last era has no end; any other era ends the day before the next one starts.
+            return gengo_ == GengoStartDates.Length || date < GengoStartDates[gengo_];
         }
     }
 }
